The progress queue treats a blank patient name as a known one. If a run is first reported with an empty or whitespace-only name, a later report carrying the real name is ignored, so the run can stay anonymous although every footer text already treats a blank name as missing. A blank name should count as missing when a run is queued or reported again, and names should be kept without surrounding whitespace. The rules for matching a run and for recognising a usable name should each be stated once, so they cannot drift apart. Order, messages and return values must stay unchanged.

The queue holds one entry per loadId, and EnqueueOrUpdate is where an entry learns its patient's names. The intent is written there: names are only filled in, never overwritten, so that a later call without names cannot blank the label. The condition guarding that is `node.Value.PatientFirstName is null && patientFirstName is not null`, with the same form for the full name. Both halves test for null only, and a string of spaces is not null.

So a blank name passes as a real one in two ways. It can arrive with the first report and go straight into the new item, since AddLast receives the arguments as given. Or it can arrive second, find a null and fill it. In both cases the slot is then taken, and the "never overwritten" rule, meant to protect good names, protects the blank one instead.

The functions that build text disagree with that. BackgroundMessageFor trims the full name, falls back to the first name when the result is blank, and gives the anonymous line only when both are blank. OutcomeMessageFor turns a blank first name into "this patient". MessageFor drops its "for" suffix. All three say that a blank name is no name, and only the place that stores names says otherwise.

Take loadId "load-1" reported first with the first name "  " and no full name, then again with "Ann". Today the first call stores "  ". On the second, `PatientFirstName is null` is false, so "Ann" is discarded. BackgroundMessageFor with a null full name and that stored first name returns "Proactive Care running". Its own comment says a background run must label its patient and never fall back to that text, and here it does so although the name was supplied.

With the new code the first call stores null, the second finds null and fills in "Ann", and the same call to BackgroundMessageFor gives "Ann · Proactive Care running". A third report with "Anne" still changes nothing, because `??` keeps the name already there. The fill-once rule survives as it was; only the definition of an empty slot changes.

I could just swap the null tests in EnqueueOrUpdate for IsNullOrWhiteSpace. That fixes the example, but it leaves a fourth handwritten version of the same rule beside the three in the text functions, and a mismatch between such versions is exactly what causes the problem. I prefer one small function, KnownNameOrNull, that returns the trimmed name or null, and to have the queue and all three text builders ask it. Their fallbacks then shrink to a `??` or a null test.

For the text builders this is a pure restatement. Trim and IsNullOrWhiteSpace agree on what whitespace is, so a name is blank after trimming exactly when it is blank before. BackgroundMessageFor with "  " and "Ann" still yields "Ann · Proactive Care running", and with two blanks it still yields the anonymous line. OutcomeMessageFor still says "this patient" for null, empty or spaces, and MessageFor still ends without a trailing "for".

Normalising on the way in does have a visible effect beyond the fill. An item queued with " Ann " now holds "Ann", and one queued with "  " holds null. Code that reads the names straight off an item therefore sees the cleaned value. I think that is right, since the footer texts already show the trimmed form, and any other reader probably wants the same name. The alternative, storing the raw string and only judging it on comparison, would leave blanks sitting in the item for each reader to handle again.

The same method shows the second half of the need. EnqueueOrUpdate, Update and Remove each walk the linked list by hand with the same ordinal comparison of LoadId, the same inverted condition and the same `continue`. What Update and Remove really do is one or two lines at the bottom of that loop. The identity rule matters here, because matching on anything looser would let one lookup touch another run's entry, and it should not be possible to change it in one operation and forget the other two. A private FindNode that returns the node or null gives it a single home.

I considered a dictionary from loadId to node beside the list. It would make lookup constant time, but it adds a second structure that Remove and Clear must keep in step, and the queue probably never holds more than a handful of runs. A short scan in one place removes the repetition without creating a new invariant. The linked list stays, because removal from the middle while keeping oldest-first order is what it is good at.

Merging into an existing entry becomes one `with` expression covering the key and both names. The patient key still follows the latest caller. Today a report that changes nothing leaves the stored item instance alone, and an unconditional `with` would replace it with an equal copy each time. Since the main window keeps hold of a previous current item, I keep that property by comparing the merged record with the stored one and assigning only when they differ. Record equality compares the strings ordinally, which is the comparison the key already uses.

The remaining behaviour has to hold exactly. A repeated report must not replace the message or move the run, so Message is deliberately absent from the merge. Update still changes only the message and returns false for a run that is gone. Remove still deletes by loadId alone and returns false when nothing matches. The blank checks on loadId, patientKey and message run before any lookup, so the same calls throw the same exceptions.

No caller should need to change. The main window creates the queue and calls the static text functions, and their signatures and results stay as they are. What deserves a check is whether anything tells an empty name on an item apart from a null one; I doubt it, as the text functions never do.

Tests should pin the blank-then-real sequence for the first name and for the full name separately, and also null, then blank, then real, since the second step is what fills the slot wrongly today. One case should confirm that a real name survives a later blank or different one, and one that " Ann " is kept as "Ann". Beside those I want a case with two runs in which the older is reported again under a new key and a new message: it must stay first, take the key and keep its original message. Update and Remove on the second run should leave the first untouched, and on an unknown loadId should return false.

@@ -36,38 +36,29 @@
         EnsureNotBlank(patientKey, nameof(patientKey));
         EnsureNotBlank(message, nameof(message));
 
+        // A blank name is stored as missing, so it cannot block the real name from a later call.
+        var firstName = KnownNameOrNull(patientFirstName);
+        var fullName = KnownNameOrNull(patientFullName);
+
         // LoadId is the identity. An existing entry keeps its queue position and message, so
         // updating never moves a run ahead of older ones.
-        for (var node = _items.First; node is not null; node = node.Next)
-        {
-            if (!string.Equals(
-                node.Value.LoadId,
-                loadId,
-                StringComparison.Ordinal))
+        var entry = FindNode(loadId);
+        if (entry is not null)
+        {
+            // The patient key follows the latest caller when the same load is reported under a
+            // different key. Names are only filled in, never overwritten, so a later call without
+            // names cannot blank the label.
+            var merged = entry.Value with
             {
-                continue;
-            }
-
-            if (!string.Equals(
-                node.Value.PatientKey,
-                patientKey,
-                StringComparison.Ordinal))
+                PatientKey = patientKey,
+                PatientFirstName = entry.Value.PatientFirstName ?? firstName,
+                PatientFullName = entry.Value.PatientFullName ?? fullName
+            };
+
+            // A report that adds nothing leaves the stored item instance in place.
+            if (merged != entry.Value)
             {
-                // The patient key follows the latest caller when the same load is reported under a
-                // different key.
-                node.Value = node.Value with { PatientKey = patientKey };
-            }
-
-            // Names are only filled in, never overwritten, so a later call without names cannot
-            // blank the label.
-            if (node.Value.PatientFirstName is null && patientFirstName is not null)
-            {
-                node.Value = node.Value with { PatientFirstName = patientFirstName };
-            }
-
-            if (node.Value.PatientFullName is null && patientFullName is not null)
-            {
-                node.Value = node.Value with { PatientFullName = patientFullName };
+                entry.Value = merged;
             }
 
             return;
@@ -78,8 +69,8 @@
             loadId,
             patientKey,
             message,
-            patientFirstName,
-            patientFullName));
+            firstName,
+            fullName));
     }
 
     internal static string BackgroundMessageFor(
@@ -90,13 +81,11 @@
         // cache was built; PatientFirstName (sanitized from the run name)
         // otherwise — a background run must label its patient, never
         // fall back to the anonymous "Proactive Care running".
-        var who = patientFullName?.Trim();
         // A blank full name falls back to the first name. For example, a full name of "  " with
         // first name "Ann" gives "Ann · Proactive Care running".
-        if (string.IsNullOrWhiteSpace(who))
-            who = patientFirstName?.Trim();
-
-        return string.IsNullOrWhiteSpace(who)
+        var who = KnownNameOrNull(patientFullName) ?? KnownNameOrNull(patientFirstName);
+
+        return who is null
             ? "Proactive Care running"
             : $"{who} · Proactive Care running";
     }
@@ -177,9 +166,8 @@
         // The fallback triage reason gets no outcome text; the caller holds the bare line.
         if (terminalReason == "fallback_triage_shown") return null;
 
-        var patient = patientFirstName?.Trim();
         // A blank first name becomes "this patient", so the outcome text always names someone.
-        var who = string.IsNullOrWhiteSpace(patient) ? "this patient" : patient;
+        var who = KnownNameOrNull(patientFirstName) ?? "this patient";
 
         return terminalReason switch
         {
@@ -217,47 +205,32 @@
         EnsureNotBlank(loadId, nameof(loadId));
         EnsureNotBlank(message, nameof(message));
 
-        for (var node = _items.First; node is not null; node = node.Next)
-        {
-            if (!string.Equals(
-                node.Value.LoadId,
-                loadId,
-                StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // Only the message changes; position and patient fields stay as they are.
-            node.Value = node.Value with { Message = message };
-            // Only the first match is touched; EnqueueOrUpdate keeps loadIds unique.
-            return true;
-        }
-
-        // False means the run has already been removed or was never queued; the caller decides
-        // whether that matters.
-        return false;
+        var entry = FindNode(loadId);
+        if (entry is null)
+        {
+            // False means the run has already been removed or was never queued; the caller decides
+            // whether that matters.
+            return false;
+        }
+
+        // Only the message changes; position and patient fields stay as they are.
+        entry.Value = entry.Value with { Message = message };
+        return true;
     }
 
     internal bool Remove(string loadId)
     {
         EnsureNotBlank(loadId, nameof(loadId));
 
-        for (var node = _items.First; node is not null; node = node.Next)
-        {
-            if (!string.Equals(
-                node.Value.LoadId,
-                loadId,
-                StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // Removes by loadId only, so one lookup cannot erase another run's entry.
-            _items.Remove(node);
-            return true;
-        }
-
-        return false;
+        var entry = FindNode(loadId);
+        if (entry is null)
+        {
+            return false;
+        }
+
+        // Removes by loadId only, so one lookup cannot erase another run's entry.
+        _items.Remove(entry);
+        return true;
     }
 
     internal void Clear() => _items.Clear();
@@ -271,6 +244,31 @@
                 parameterName);
         }
     }
+
+    /// <summary>
+    /// The entry for a run, or null when it is not queued. LoadIds match
+    /// ordinally; EnqueueOrUpdate keeps them unique, so the first match is
+    /// the only one.
+    /// </summary>
+    private LinkedListNode<ProactiveCareProgressItem>? FindNode(string loadId)
+    {
+        for (var node = _items.First; node is not null; node = node.Next)
+        {
+            if (string.Equals(node.Value.LoadId, loadId, StringComparison.Ordinal))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trimmed name, or null when it is missing or blank. Stored names and
+    /// footer texts share this rule, so both agree on when a patient has a name.
+    /// </summary>
+    private static string? KnownNameOrNull(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
     internal static string MessageFor(
         ProactiveCareProgressPhase phase,
@@ -284,9 +282,9 @@
             _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
         };
 
-        var patient = patientFirstName?.Trim();
+        var patient = KnownNameOrNull(patientFirstName);
         // With no first name the text is "Preparing Proactive Care" with no trailing "for".
-        var suffix = string.IsNullOrWhiteSpace(patient)
+        var suffix = patient is null
             ? string.Empty
             : $" for {patient}";
 
